Running a test plan always starts again from the first listed test. When one test late in a long list fails, fixing it means sitting through every test that has already passed.

Please add an option, off by default, to leave out tests that have already passed with their current text. A test whose text has changed since its pass must run again. Left-out rows need their own colour and a line in the run log. Callers should also be able to ask whether a test counts as passed, and to forget all passes. With the option off, runs behave as today.

The loop in executeTestPlan walks LstTestNameToExecute from index 0 and calls executeCommand on every name that resolves to a test. The outcome goes into bRet and into a row colour, red or green-yellow, and then it is gone. Nothing in the plan remembers which tests passed, so a second run has no basis for doing less than the first.

That costs most in the default setup, because StopOnError is documented as true by default. Take a list A, B, C where B fails. The first run colours A green-yellow and B red, and the loop ends before C because bRet is false. After B is corrected and compiled, the present code executes A again, then B, then C. With the new option on, A is left out, and B and C are executed.

The central question is what "already passed" means. A set of names would be the shortest answer, but a name says nothing about the text behind it. updateTestContent replaces ContentTest under the same name, and a pass earned by the old text must not excuse the new one. I therefore store the text that passed and compare it with the current ContentTest each time the question is asked.

I considered having updateTestContent drop the pass instead. That catches only changes made through that one method, whereas the TTest objects are also handed out to callers, who may set ContentTest directly. Comparing texts covers both routes with no hook in either. It also means that text restored to exactly what passed counts as passed again, which I find reasonable.

There is a subtler trap between storing text and compiling it. The comment on updateTestContent says new content takes effect only at the next compileAllTest. Suppose a test is compiled with text X, its text becomes Y, and it is run without compiling. The commands that pass are those of X. If I recorded ContentTest at that moment I would credit Y, which has never run. So compileAllTest notes the text of each successful compile, and a pass is recorded against that text. In this example the stored pass is X, the current text is Y, and the test runs next time.

A failed compile removes the noted text and also any earlier pass. If the same text compiled before and no longer does, something around it has changed, and the old result is not worth trusting. A test with no noted text simply never gets a pass recorded, so the error falls on the side of running too much rather than too little.

The names to leave out are fixed before the loop starts rather than checked row by row. The list can hold the same name twice, perhaps on purpose to repeat a measurement. With a live check, a list A, A would run the first A, record its pass and then leave out the second. With the set fixed at the start, both rows run when A had no pass before, and both are left out when it had one.

Repeated names raise the opposite question too. With StopOnError false, the first A can fail and the second can pass. Letting the last row win would mark A as passed although one of its rows is red. I keep the names that failed during the current run and refuse to record a pass for them, so a test counts as passed only if none of its executed rows in that run failed.

The old pass is removed just before executeCommand, not after it. If executeCommand throws, control leaves the loop and no result is known; dropping the pass first means the test is due again. The same reasoning applies to interruption. The loop condition already looks at CancellationPending and AbortTest, and I cannot assume that an interrupted executeCommand returns false. A true result is therefore recorded only when neither flag is set. A test that finishes just as someone cancels may run once more than necessary, which is harmless.

For a left-out row I want something visibly different from both green-yellow and an untouched row. Green-yellow would claim the test has just run, and no colour is what a name with no matching test gets. Light sky blue through ColoredTestExecutionResult keeps it distinct, and an info line in the run log names the test. The message goes at the end of both EVecMessage and vecMessage, since the enum value indexes the array and the two must stay in step.

CleanDeviceTTFFFailure is still called for every listed name, as the comment above it says, so left-out rows go through it as well. A left-out row does not touch bRet, so it can never trigger the StopOnError exit. Names that match no test keep falling through without a colour.

Removing a test must also remove what is remembered about it, otherwise a new test added under the same name with the same text would inherit a pass. clearTestWithName keeps returning what Remove returns for dicTest, and clearAllTest empties the remembered texts along with the tests. I use sorted dictionaries and sets keyed by name, so that names are compared the same way as in dicTest.

Text is not the only thing a result depends on: the rovers under test can change while the script does not. The plan cannot tell when that happens, which is why the option is off by default and why there is a public way to forget every pass. Tests that rely on an earlier test having prepared the station are a similar case, and whoever enables the option has to judge that. A form control to switch it on would be a separate piece of work.

A test should pin the default first: with the option off, A, B, C all execute on every run, even after A has passed. With it on, the useful cases are A left out after a pass, A executed again after its text changes, and a pass on stale commands not crediting newer text. I would add the A, A list with and without an earlier pass, a failure followed by a pass of the same name, a cancelled run recording nothing, and a cleared and re-added test starting without a pass.

@@ -24,6 +24,7 @@
             E_EXC_CLEAR_ALL_TEST,
             E_EXC_COMPILE_ALL_TEST,
             E_EXC_EXEC_TEST_PLAN,
+            E_MES_INFO_SKIP_PASSED_TEST,
         };
         private static String [] vecMessage = new String[]{ 
             "Added test [{0}] in Test Plan",
@@ -32,10 +33,16 @@
             "Exception in function clearAllTest: [{0}]",
             "Exception in function compileAllTest: [{0}]",
             "Exception in function executeTestPlan: [{0}]",
+            "Skipped test [{0}], already passed with its current text",
         };
 
         private TreeView objTreeTest;
         private SortedDictionary<String, TTest> dicTest;
+        // Text of each test at its last successful compile, i.e. the text its commands come from.
+        // It can differ from ContentTest when the text was updated but not compiled yet.
+        private SortedDictionary<String, String> dicCompiledText = new SortedDictionary<String, String>();
+        // Compiled text with which each test last passed. A test without a valid pass has no entry.
+        private SortedDictionary<String, String> dicPassedText = new SortedDictionary<String, String>();
         private AlraLio.TSession objSession
         {
             get
@@ -48,6 +55,12 @@
         /// True by default; when false, executeTestPlan keeps running later tests after one fails.
         /// </summary>
         public bool StopOnError { get; set; }
+
+        /// <summary>
+        /// False by default; when true, executeTestPlan leaves out the tests that had already
+        /// passed with their current text before the run started.
+        /// </summary>
+        public bool SkipPassedTests { get; set; }
 
         public TTestPlan(TabControl tabControlLogIn=null, TreeView objTreeTestIn=null)
         {
@@ -131,9 +144,67 @@
             return objTest;
         }
 
+        /// <summary>
+        /// True if the last execution of the test passed and its text is still the one that
+        /// passed. An unknown name gives false.
+        /// </summary>
+        public bool isTestPassed(String strNameTest)
+        {
+            TTest objTest = getTestName(strNameTest);
+            String strPassedText;
+            return (objTest != null)
+                && (dicPassedText.TryGetValue(strNameTest, out strPassedText) == true)
+                && (strPassedText == objTest.ContentTest);
+        }
+
+        /// <summary>
+        /// Forgets every pass, so that the next executeTestPlan runs all the listed tests even
+        /// when SkipPassedTests is set. To be used when something other than the text changed.
+        /// </summary>
+        public void forgetPassedTests()
+        {
+            dicPassedText.Clear();
+        }
+
+        /// <summary>
+        /// Stores the pass against the compiled text, not against ContentTest, because the
+        /// commands just executed are those of the last compile.
+        /// </summary>
+        private void rememberPassedTest(String strNameTest)
+        {
+            String strCompiledText;
+            if (dicCompiledText.TryGetValue(strNameTest, out strCompiledText) == true)
+            {
+                dicPassedText[strNameTest] = strCompiledText;
+            }
+        }
+
+        /// <summary>
+        /// Names of the tests the next run leaves out; empty when SkipPassedTests is not set.
+        /// </summary>
+        private SortedSet<String> getTestNamesToSkip()
+        {
+            SortedSet<String> setNames = new SortedSet<String>();
+            if (SkipPassedTests == true)
+            {
+                foreach (String strNameTest in dicTest.Keys)
+                {
+                    if (isTestPassed(strNameTest) == true)
+                    {
+                        setNames.Add(strNameTest);
+                    }
+                }
+            }
+            return setNames;
+        }
+
         public bool clearTestWithName(String strNameTest)
         {
-            return dicTest.Remove(strNameTest);
+            bool bRet = dicTest.Remove(strNameTest);
+            // A new test added later under the same name must not inherit the pass.
+            dicCompiledText.Remove(strNameTest);
+            dicPassedText.Remove(strNameTest);
+            return bRet;
         }
 
         public Boolean clearAllTest()
@@ -142,6 +213,8 @@
             try
             {
                 dicTest.Clear();
+                dicCompiledText.Clear();
+                forgetPassedTests();
                 writeBuildLog(ETypeLog.E_TYPELOG_INFO, vecMessage[(int)EVecMessage.E_MES_INFO_DEL_ALL_TEST],true);
                 bRet = true;
             }
@@ -175,7 +248,18 @@
                     // nIndexCurr refers to after compiling.
                     string[] vecTotContentCommand = objTest.ContentTest.Split(new char[]{'\n'});
                     int nIndexCurr = 0;
+                    String strTextToCompile = objTest.ContentTest;
+                    dicCompiledText.Remove(objTest.NameTest);
                     bCompileOk = objTest.compileCommand(vecTotContentCommand, ref nIndexCurr);
+                    if (bCompileOk == true)
+                    {
+                        dicCompiledText[objTest.NameTest] = strTextToCompile;
+                    }
+                    else
+                    {
+                        // A test that no longer compiles cannot count as passed.
+                        dicPassedText.Remove(objTest.NameTest);
+                    }
                     bRet &= bCompileOk;
                     // ... and seek the matching tree node
                     bFindTest = false;
@@ -215,7 +299,8 @@
         /// <summary>
         /// Runs the tests named in LstTestNameToExecute in list order. The loop stops on cancel, on
         /// abort, or after the first failure when StopOnError is set. A name with no matching test
-        /// is skipped and its row is not coloured.
+        /// is skipped and its row is not coloured. When SkipPassedTests is set, a test that had
+        /// already passed is not executed and its row is coloured light sky blue.
         /// </summary>
         public int  executeTestPlan(AlraLio.FormTestPlan objFormTestPlanIn)
         {
@@ -224,14 +309,27 @@
             int nRetLogChecked = 0;
             try
             {
+                // Fixed before the loop, so that a name listed twice is not left out the second
+                // time just because it passed the first time in this same run.
+                SortedSet<String> setSkipTest = getTestNamesToSkip();
+                SortedSet<String> setFailedTest = new SortedSet<String>();
                 for (int nCntTest = 0; (nCntTest < objFormTestPlanIn.LstTestNameToExecute.Count) && ((bRet == true) || (StopOnError == false)) && (objFormTestPlanIn.objThreadExecTest.CancellationPending == false) && (Tools.AppSettings.AbortTest == false); nCntTest++)
                 {
                     objTest = getTestName(objFormTestPlanIn.LstTestNameToExecute[nCntTest]);
                     // Called for every listed name, including names that match no test.
                     CleanDeviceTTFFFailure();
-                    if (objTest != null)
+                    String strNameTest = objFormTestPlanIn.LstTestNameToExecute[nCntTest];
+                    if ((objTest != null) && (setSkipTest.Contains(strNameTest) == true))
+                    {
+                        objFormTestPlanIn.ColoredTestExecutionResult(Color.LightSkyBlue, nCntTest);
+                        writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(vecMessage[(int)EVecMessage.E_MES_INFO_SKIP_PASSED_TEST], strNameTest),true);
+                    }
+                    else if (objTest != null)
                     {
                         Boolean bRetTmp=true;
+                        // The earlier pass is dropped first, so that an exception or an
+                        // interruption leaves the test due again.
+                        dicPassedText.Remove(strNameTest);
                         // The row is grey while the test runs, then red on failure or green-yellow
                         // on success.
                         objFormTestPlanIn.ColoredTestExecutionResult(Color.Gainsboro, nCntTest);
@@ -240,10 +338,17 @@
                         if (bRetTmp == false)
                         {
                             objFormTestPlanIn.ColoredTestExecutionResult(Color.Red, nCntTest);
+                            setFailedTest.Add(strNameTest);
                         }
                         else
                         {
                             objFormTestPlanIn.ColoredTestExecutionResult(Color.GreenYellow, nCntTest);
+                            // No pass is kept for an interrupted test, nor for a name that already
+                            // failed on another row of this run.
+                            if ((setFailedTest.Contains(strNameTest) == false) && (objFormTestPlanIn.objThreadExecTest.CancellationPending == false) && (Tools.AppSettings.AbortTest == false))
+                            {
+                                rememberPassedTest(strNameTest);
+                            }
                         }
                     }
                 }
